The HSN/SAC item list can only be fetched whole: a page that gives a client code and a year gets every applicable item, even when the user wants one chapter or is looking for an item by name. With a long rate chart the response is heavy, and the narrowing is left to the browser. Pages should be able to ask for items of a given chapter, items whose name contains given words, or both, a page at a time, and learn how many items match in all. Existing requests for the full list must return exactly what they return now.

The item list has one shape today. ItemList takes a code number and a year, and the only filter it puts on the item rows is the fixed one, RowType equal to item and ApplicableStatus equal to Y. Whatever passes is sorted by ItemName, copied into a table called ItemList and serialized. A page that needs the few items of one chapter has no means of saying so.

The need comes from how the response is meant to be used. Next to the items it carries a table of distinct chapter codes, which looks like the source for a chapter picker. Once the user picks a chapter, though, nothing on this class accepts that choice, so the page has to hold the full list and sift it itself. The same goes for finding an item by part of its name.

I put the narrowing in the DataView filter, because the method already works through one. The view is filtered twice, first for chapters and then for items, so adding conditions to the second filter fits with no new query. The alternative is to pass the chapter and words to the stored procedure, which would cut the database read as well. That needs a procedure change I can't make from this class, so the read stays as heavy as it is and the saving is in what goes over the wire and what the browser has to handle.

The existing entry point has to stay as it is. Two pages call ItemList with just a code number and a year and use the string they get back, so its signature and its output can't move. I therefore turn the present body into a private method that takes the item filter and paging values, let ItemList call it with the fixed filter and a page size of zero, and add a public SearchItems for the narrowed request. Both then share the chapter table, the sort, the serializer settings and the failed envelope, and can't drift apart.

The chapter list should not shrink with the search. If the user asks for chapter 84 and the response offers only 84 in its chapter table, the picker has lost every other choice. Since the chapter table is built from the first filter, before the item conditions apply, it stays complete in every response, and I leave that order alone.

Take a request for chapter 84, words "steel pipe", page 1, page size 2. Today the closest call is the plain one, and its item filter is RowType = 'item' AND ApplicableStatus = 'Y', so every applicable item comes back. With the new method the filter goes on with AND Convert(HSNChapterCode, 'System.String') = '84' AND ItemName LIKE '%steel%' AND ItemName LIKE '%pipe%'. If five rows match, the first two by ItemName are returned and the envelope says total 5 and page 1.

I convert the chapter column to a string before comparing because I don't know whether the procedure returns it as text or as a number, and the expression engine can be strict about mixing the two. The conversion is harmless if it is text already. Equality, not a prefix match, is right here: the caller will normally hand back a value taken from the chapter table, and 8 should not pull in 84. One thing still has to be checked against real data, namely that item rows carry HSNChapterCode themselves. If only heading rows carry it, a chapter search finds nothing.

For the words I require each one to occur somewhere in ItemName, in any order. A single LIKE on the whole text would miss "Pipe, steel" when the user types "steel pipe", which is a common way for goods to be described. Splitting on white space and dropping empty parts also means doubled spaces do no harm. Matching ignores case as long as the table keeps the DataTable default, which is not case-sensitive.

The search text needs care in a LIKE pattern, since in these expressions the percent sign, the asterisk and both square brackets have a meaning, and an asterisk or percent sign in the middle of a pattern is rejected outright. Item names can easily contain them. Searching for 50% should give LIKE '%50[%]%', which looks for a literal percent sign, so each of the four characters is wrapped in brackets. An apostrophe is doubled, so a word like driver's stays inside its literal.

Paging is done on the sorted copy, after the total has been taken from it. With five matches and a page size of 2, page 3 starts at index 4 and holds one row, while page 4 starts at index 6 and holds none but still reports a total of 5. I prefer an empty page to an error there, because a list can shrink between two requests. The start index is computed as a long so that an absurd page number yields an empty page and doesn't wrap round.

A few inputs need a defined meaning. A blank chapter or blank search text adds no condition, so a page can send its form values as they are. A page number below 1 is read as 1. A page size below 1 means no paging: all matches come back and the page is reported as 1. That last rule is also what lets ItemList share the code, since a size of zero returns the very table it serializes today.

The total and page number have to go somewhere the client can read them. I write them into the envelope between status and data, and only for the new method. For ItemList the inserted piece is an empty string, so its opening is still {"status":"success", "data": followed by the same object. Adding the two members to every response would probably be harmless to the callers, but the plain list is meant to stay exactly as it is.

There is one limit to the paging. The sort is on ItemName alone, so two items with the same name follow whatever order the procedure returned them in. If that order varies between calls, such a pair could swap across a page boundary. A second sort key would settle it, but it could also reorder the plain list, so I keep the present sort and accept this for duplicate names.

Tests should first pin down that ItemList returns the same string as before for a fixed set of rows. For the new method they should cover a chapter alone, words alone in either order, both together, a percent sign, brackets and an apostrophe in the text, and blank values. For paging they should cover the short last page, a page past the end, and sizes and page numbers below 1, each with its total. The chapter table should be asserted complete in a narrowed response too.

@@ -1,13 +1,16 @@
 /*
  * Reads HSN/SAC rate and code data for a client code and year. ItemList calls GetUserList on a
  * fresh instance, splits its first table into distinct chapter codes and applicable items, and
- * returns them inside a JSON envelope carrying a status field. GetCodeDetail and GetList are
+ * returns them inside a JSON envelope carrying a status field. SearchItems returns the same two
+ * tables with the items narrowed by chapter and by words in the item name, one page at a time,
+ * and adds the total and the page number to the envelope. GetCodeDetail and GetList are
  * static lookups on the HSN/SAC list view: the first matches one code exactly or by prefix, and
  * the second filters by an optional type.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Data.Common;
 
@@ -22,6 +25,11 @@
     private string _codeNo;
     private int _year;
 
+    /// <summary>
+    /// Rows that count as items a client can use. SearchItems adds its own conditions to this.
+    /// </summary>
+    private const string ApplicableItemFilter = "RowType = 'item' AND ApplicableStatus = 'Y'";
+
     dataConnSQL dcn;
 
     /// <summary>
@@ -36,6 +44,25 @@
     }
 
     public string ItemList(string codeNo, int year)
+    {
+        return BuildItemJson(codeNo, year, ApplicableItemFilter, 1, 0, false);
+    }
+
+    /// <summary>
+    /// Returns one page of the applicable items, narrowed by chapter code and by words that must
+    /// all occur in ItemName. A blank chapterCode or searchText does not narrow the list, and a
+    /// pageSize below 1 returns every match. The chapter codes are always the full set.
+    /// </summary>
+    public string SearchItems(string codeNo, int year, string chapterCode, string searchText, int pageNo, int pageSize)
+    {
+        if (pageNo < 1 || pageSize < 1)
+            pageNo = 1;
+
+        string itemFilter = ApplicableItemFilter + ChapterCondition(chapterCode) + SearchCondition(searchText);
+        return BuildItemJson(codeNo, year, itemFilter, pageNo, pageSize, true);
+    }
+
+    private string BuildItemJson(string codeNo, int year, string itemFilter, int pageNo, int pageSize, bool withPaging)
     {
         string data = string.Empty;
 
@@ -51,13 +78,15 @@
             DataView dv;
             dv = ds.Tables[0].DefaultView;
             // The same view is used twice, and the second RowFilter replaces the first. dt
-            // therefore holds distinct non-null chapter codes, while dt1 holds item rows with
-            // status Y ordered by ItemName.
+            // therefore holds distinct non-null chapter codes, while dt1 holds the rows passed by
+            // itemFilter ordered by ItemName, cut down to the requested page.
             dv.RowFilter = "HSNChapterCode Is Not Null";
             dt = dv.ToTable("HsnSacList", true, "HSNChapterCode");
-            dv.RowFilter = "RowType = 'item' AND ApplicableStatus = 'Y'";
+            dv.RowFilter = itemFilter;
             dv.Sort = "ItemName";
             DataTable dt1 = dv.ToTable("ItemList");
+            int total = dt1.Rows.Count;
+            dt1 = TakePage(dt1, pageNo, pageSize);
 
             d.Tables.Add(dt);
             d.Tables.Add(dt1);
@@ -69,15 +98,72 @@
             };
             data = JsonConvert.SerializeObject(d, settings);
 
+            // Only SearchItems reports total and page; the envelope of ItemList has neither.
+            string paging = string.Empty;
+            if (withPaging)
+                paging = " \"total\":" + total + ", \"page\":" + pageNo + ",";
+
             // On success data is wrapped with status success; on any exception the exception
             // message becomes data with status failed.
-            data = "{\"status\":\"success\", \"data\":" + data + "}";
+            data = "{\"status\":\"success\"," + paging + " \"data\":" + data + "}";
         }
         catch (Exception ex)
         {
             data = "{\"status\":\"failed\", \"data\":\"" + ex.Message + "\"}";
         }
         return data;
+    }
+
+    private static string ChapterCondition(string chapterCode)
+    {
+        if (string.IsNullOrWhiteSpace(chapterCode))
+            return string.Empty;
+
+        // Converted so that the comparison works whether the column holds text or numbers.
+        return " AND Convert(HSNChapterCode, 'System.String') = '" + chapterCode.Trim().Replace("'", "''") + "'";
+    }
+
+    private static string SearchCondition(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return string.Empty;
+
+        StringBuilder condition = new StringBuilder();
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+            condition.Append(" AND ItemName LIKE '%").Append(EscapeLikeValue(word)).Append("%'");
+        return condition.ToString();
+    }
+
+    /// <summary>
+    /// Makes a word match literally inside a RowFilter LIKE pattern.
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+        StringBuilder escaped = new StringBuilder();
+        foreach (char c in value)
+        {
+            if (c == '%' || c == '*' || c == '[' || c == ']')
+                escaped.Append('[').Append(c).Append(']');
+            else if (c == '\'')
+                escaped.Append("''");
+            else
+                escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
+
+    private static DataTable TakePage(DataTable items, int pageNo, int pageSize)
+    {
+        if (pageSize < 1)
+            return items;
+
+        // A page past the end comes back empty, with the columns and table name kept.
+        DataTable page = items.Clone();
+        long first = ((long)pageNo - 1) * pageSize;
+        for (long i = first; i < first + pageSize && i < items.Rows.Count; i++)
+            page.ImportRow(items.Rows[(int)i]);
+        return page;
     }
 
     public DataSet GetUserList(string CodeNo, int Year)
